The timers screen lists the maximum number of timers used and the total number of timers as two separate counts, so anyone sizing the pool has to work out how close it came to running dry. Add a final row to the resources table giving the maximum used as a whole percentage of the total, rounded down so that 100 appears only once every timer has been used. It should follow new readings of either count, stay unfilled until both have been read, show 0 for an empty pool, and be marked unavailable when either symbol is missing. Existing rows and the chart stay as they are.

The resources table holds nine rows, each showing one count read from the target. Two of them together answer the question people bring to this screen: the maximum number of timers used and the total number of timers. Nothing relates the two. A maximum of 18 means little until it is set against a total of 30, and the reader does that division by eye. The screen already receives both numbers, so it can present the ratio itself.

The place where readings become numbers is the uint.TryParse block in PerformUpdate. Today a successful parse leads straight into a switch over the charted paths, and the comment there says any other symbol updates its row and nothing else. The total is one of those others: its text reaches its own row, but the parsed number is dropped. The only count held in a field is lastEntriesUsed_Value, which is the current usage and not the maximum. So a ratio needs two remembered values that do not exist yet.

I want the result to be a row in the existing table, not a new bindable property. A property would need matching markup in the view before anyone saw it, whereas the table is already bound to the collection and one more AwarenessDataObject in it should appear by itself. I put it last so the nine existing rows keep their positions. The comments that describe the table as nine rows, and the file header that speaks of one row per symbol, have to say that there is now a computed row too.

Choosing the maximum over the current count is deliberate. Current usage moves constantly and the chart already follows it, while the maximum against the total is what tells someone whether the pool is large enough. One extra row does that job without crowding the table.

The two remembered counts are nullable. lastEntriesUsed_Value starts at 0, which is fine for its purpose, but a zero here could not be told apart from a reading that has not arrived. With a plain zero, the first total to come in would produce a confident 0 percent before the maximum had been read at all. With null, the row waits until both counts are known. I clear both where the row is created, because that is when the table is rebuilt, and a total belonging to an earlier set of symbols must not be divided into a maximum from a later one.

Take a maximum of 18 followed by a total of 30. Under the present code the two rows show 18 and 30 and nothing else happens with the total. Under the new code the first reading is stored and the computed row stays unfilled; the second completes the pair, 18 times 100 divided by 30 is 60, and the row shows 60. If the maximum later reads 29, the result is 96, because integer division drops the remainder of 96.67. Rounding down is what I want: with rounding to the nearest, 299 of 300 would read 100 and claim an exhausted pool that still had a timer left. At 30 of 30 it does read 100.

The arithmetic has two traps. The product is taken in ulong, since a uint maximum multiplied by 100 can pass the range of uint and wrap to nonsense. A total of zero must not be divided by, and it is a plausible reading from a target that has not set up its pool yet. In that case the row shows 0. Keeping the previous figure instead would leave a stale percentage on screen after a target restarts.

If either symbol has no address on the target, no reading of it is expected and the ratio can never be formed. The existing rows carry that state in IsSymbolOnDataSource, taken from each symbol's added flag, so the computed row sets it only when both flags are true. The row also needs a non-null SymbolPath, because rows are looked up by path. I give it text made of both symbol names with a slash between them, which reads sensibly as a name and should not equal any real path.

When the percentage changes, the row is replaced by a new object through the collection indexer and not altered in place. Replacement is what makes an ObservableCollection announce a change, and I cannot assume AwarenessDataObject raises its own notifications. If the text is the same as before, the row is left alone. The two counts probably arrive at slightly different moments, so the figure can lag by one reading before it settles, which is acceptable for a monitoring screen.

Tests should feed the counts in both orders and expect 60 from 18 and 30 each time, with no figure after the first of them. They should pin 96 for 29 of 30, 100 for 30 of 30 and 0 for a zero total, and check that rebuilding the table forgets earlier counts. A missing symbol should leave the row marked unavailable. The parent screen builds this object with only AwarenessModel set, and that keeps working, since everything added is private.

@@ -2,7 +2,8 @@
  * Shows a target's network timer pool statistics and its timer error counter in two bindable
  * tables, and feeds four of those values to a chart. Init builds the view according to the
  * license, then InitView resolves ten symbols through the awareness model, keeps only those with a
- * known address, and fills one row per symbol. Start requests reads of the kept symbols, and each
+ * known address, and fills one row per symbol, plus one computed row that relates the maximum
+ * used count to the total. Start requests reads of the kept symbols, and each
  * reading comes back through Update, which formats it and passes it to PerformUpdate.
  * PerformUpdate swaps the matching row and pushes chart values. Reset writes the last seen
  * used-timer count to the maximum-used symbol. AwarenessModel must be set before Init, because
@@ -115,6 +116,12 @@
 		private const string NetTmr_PoolStat_EntriesLostTot_RowHeader = "Total Number of Timers Lost";
 		private const string NetTmr_PoolStat_EntriesDeallocCtr_RowHeader = "Deallocated Timers Count";
 		private const string Net_ErrCtrs_Tmr_NoneAvailCtr_RowHeader = "Unavailable Net Timer Accesses";
+		/// <summary>
+		/// Header and lookup key of the computed row. The key names both source symbols and is not
+		/// itself the path of a symbol.
+		/// </summary>
+		private const string Timers_MaxUsage_RowHeader = "Maximum Timer Usage (%)";
+		private const string Timers_MaxUsage_Path = NetTmr_PoolStat_EntriesUsedMax_Name + " / " + NetTmr_PoolStat_EntriesTot_Name;
 		#endregion
 		
 		#region Private Attributes
@@ -123,6 +130,11 @@
 		/// symbol. It starts at 0, so a Reset before any reading writes 0.
 		/// </summary>
 		private uint lastEntriesUsed_Value = 0;
+		/// <summary>
+		/// Latest counts behind the computed usage row; null until the first reading arrives.
+		/// </summary>
+		private uint? lastEntriesUsedMax_Value = null;
+		private uint? lastEntriesTot_Value = null;
 		//NET_TMR
 		private ProbeSymbol NetTmr_PoolStat_EntriesInit_Symbol;
 		/// <summary>
@@ -219,7 +231,8 @@
 		#region Timers View Model Public Properties
 		
 		/// <summary>
-		/// Nine rows of pool statistics. InitView replaces this collection with a new one each time
+		/// Nine rows of pool statistics, then the computed maximum usage row. InitView replaces
+		/// this collection with a new one each time
 		/// and raises PropertyChanged so bindings pick up the new instance.
 		/// </summary>
 		public ObservableCollection<AwarenessDataObject> TIMERS_Resources_DataSource
@@ -646,6 +659,51 @@
 			dataObject = new AwarenessDataObject() { Header = NetTmr_PoolStat_EntriesDeallocCtr_RowHeader };
 			SetSymbolInformation(NetTmr_PoolStat_EntriesDeallocCtr_Symbol, ref dataObject, false, NetTmr_PoolStat_EntriesDeallocCtr_SymbolAdded);
 			TIMERS_Resources_DataSource.Add(dataObject);
+
+			// The computed row starts without readings, so counts taken from an earlier symbol
+			// lookup are never combined with new ones.
+			lastEntriesUsedMax_Value = null;
+			lastEntriesTot_Value = null;
+			TIMERS_Resources_DataSource.Add(CreateMaxUsageRow());
+		}
+		private AwarenessDataObject CreateMaxUsageRow()
+		{
+			// The ratio needs both counts, so the row is available only if both symbols are.
+			return new AwarenessDataObject()
+			{
+				Header = Timers_MaxUsage_RowHeader,
+				SymbolName = Timers_MaxUsage_Path,
+				SymbolPath = Timers_MaxUsage_Path,
+				IsStyleEnabled = false,
+				IsSymbolOnDataSource = NetTmr_PoolStat_EntriesUsedMax_SymbolAdded && NetTmr_PoolStat_EntriesTot_SymbolAdded
+			};
+		}
+		private void UpdateMaxUsage(string symbolPath, uint value)
+		{
+			if (symbolPath == NetTmr_PoolStat_EntriesUsedMax_Name)
+				lastEntriesUsedMax_Value = value;
+			else if (symbolPath == NetTmr_PoolStat_EntriesTot_Name)
+				lastEntriesTot_Value = value;
+
+			if (!lastEntriesUsedMax_Value.HasValue || !lastEntriesTot_Value.HasValue)
+				return;
+
+			// Rounded down, so 100 means that every timer has been used. An empty pool shows 0.
+			ulong percent = 0;
+			if (lastEntriesTot_Value.Value != 0)
+				percent = (ulong)lastEntriesUsedMax_Value.Value * 100 / lastEntriesTot_Value.Value;
+
+			string percentText = percent.ToString();
+			ObservableCollection<AwarenessDataObject> dataSource;
+			AwarenessDataObject currentRow = FindDataObject(Timers_MaxUsage_Path, out dataSource);
+			if (currentRow != null && !percentText.Equals(currentRow.DataObjectValue.ToString()))
+			{
+				// Replaced rather than modified, so the collection raises a change notification.
+				AwarenessDataObject newRow = CreateMaxUsageRow();
+				newRow.DataObjectValue = percentText;
+				newRow.FormattedValue = Definitions.GetFormattedValue(Definitions.Format.DEBUG, percentText);
+				dataSource[dataSource.IndexOf(currentRow)] = newRow;
+			}
 		}
 		private void InitDataSource_ErrCtrs()
 		{
@@ -714,8 +772,9 @@
 				// fails and the chart is not touched.
 				if (uint.TryParse(update.FormattedValue.ToString(), out ulChartValue))
 				{
-					// Only the four charted paths match here; other symbols update their row and
-					// nothing else.
+					UpdateMaxUsage(symbolPath, ulChartValue);
+					// Only the four charted paths match here; other symbols do not reach the
+					// chart.
 					switch (symbolPath)
 					{
 						case NetTmr_PoolStat_EntriesInit_Name:
